A customer's order display breaks once a customer is given a second order. Generating a new order turns on the newly picked items but never turns off the items from the previous order. Their matched ticks stay visible too, and the Selected fields for slots outside the new order keep pointing at old items. After a few orders, or after the level moves from one order size to the next, the customer shows a pile of items that no longer match the order. Generating an order should first wipe the previous one, so only the current items and no stale ticks are shown. Clearing should also be possible on its own.

Today GenerateRandomRecipe works by switching things on and never off. Each branch draws an index with Random.Range, calls SetActive(true) on that child of the slot's parent, stores the child in the matching Selected field, and reads its ItemName value into recipeValue. No line in the method calls SetActive(false). The file never touches the six MatchedTick objects at all, and it never resets the Selected fields of slots that the current order does not use.

That works for the first order a customer gets, but not for later ones. Say the level is 4 and the first order picked child 1 in typeTwo_FirstItem and child 3 in typeTwo_SecondItem. The next order draws child 2 and child 3. The first slot now shows children 1 and 2, the second slot shows child 3, and recipeValue holds only the values of children 2 and 3, because the first pick is an assignment. The counter is right, but the display is wrong: it shows three items for a two-item order. If the level then rises from 5 to 6, the typeTwo items stay lit next to the three new typeThree items, and typeTwo_FirstItemSelected and typeTwo_SecondItemSelected still name objects from an order that no longer exists. Any matched tick that was shown for the old order stays on as well, so a fresh order can look half solved.

The fix is to clear the previous order at the start of each new one. Clearing means hiding every child of all six slot parents, hiding all six matched ticks, setting all six Selected fields to null, and putting recipeValue back to zero. I want this as a public method of its own. The owner of a customer, for example the code that sends a served customer away, can then blank the order without generating a new one, and a test can call it directly.

Once recipeValue starts each order at zero, every branch can add its picks the same way. That makes the remaining work the same for every slot. Draw an index below a candidate count, take that child, activate it, store it in the slot's Selected field, and return its ItemName value. I plan to move that into one private helper that takes the slot parent and the candidate count and hands the chosen child back through an out parameter bound to the Selected field. Passing a field as out is legal in C# because these are plain fields, not properties. Each branch then shrinks to a call to clear followed by one line per slot, and the three near-identical blocks of GetChild chains go away. The comment saying that assignment rather than addition discards the old value stops being true, so it goes too. Its job now belongs to the clearing step.

I keep the candidate counts as they are: 5 for the one- and two-item orders, 7 for the three-item orders. I could use the parent's childCount instead, but that would change behaviour for any slot parent that holds extra children beyond the candidates. It would also change which indexes can be drawn, which is not what this task is about. The helper still calls Random.Range with the same integer bounds, once per slot, in the same slot order. So for a given random state, the same children are chosen as before.

I also considered doing the clearing in Start. That would be wrong. When a customer is built with AddComponent<CustomerProperties>() and given an order at once, Start only runs on the next frame, so it would wipe the order that was just generated. Clearing belongs at the point where a new order replaces an old one, nowhere else.

The next question is where to clear within GenerateRandomRecipe. The method's comment promises that outside levels 1 to 10 nothing is picked and recipeValue and recipeType keep their previous values. Clearing before the level check would quietly break that promise, because recipeValue would drop to zero even when no order is made. So the call goes inside each of the three level branches, before the first pick. Outside that range the method still changes nothing: the items shown, the Selected fields, recipeValue and recipeType all stay. I extend that comment to say so. The clearing step does not touch recipeType either; each branch sets it as it does now.

Clearing walks all six slot parents and all six ticks, not just those of the order size in use. So a customer whose inspector leaves, say, the typeThree slots unassigned would hit a null reference during clearing. Today that customer can take one-item orders without trouble. To keep that working, hiding a slot's children and hiding a tick each return early when the reference is null, using Unity's own equality check. The picking path keeps no such check: a missing slot for the order size being generated still fails the way it does today. Hiding children uses foreach over the parent's Transform, which visits every direct child. It covers every candidate, including any beyond the drawn range.

Clearing the ticks assumes that some other part of the game shows them as the player matches items. That is probably in the serving logic, which I still have to check. Hiding them when a new order appears suits that design either way, because a tick should never carry over into a new order. Setting unused Selected fields to null means code that compares against them now sees null instead of a stale object. Code that reads only the fields for the current recipeType sees no difference.

Two examples show the difference. At level 2, two orders in a row that draw child 4 and then child 0 of typeOne_FirstItem today leave both children active, with recipeValue equal to child 0's value and recipeType 1. With the change, only child 0 is active, typeOne_FirstItemSelected is child 0, recipeValue is the same value, and recipeType is 1. At level 7, an order whose picks are worth 2, 4 and 1 gives recipeValue 7 both today and after the change. After the change, though, exactly one child per typeThree slot is active, and any typeOne or typeTwo item left over from earlier levels is hidden.

The file header, the recipeValue doc and the method comment all need to describe the new order of events. The header should say the previous order is wiped before picking, and the recipeValue doc should say it is zero after clearing. The branch comments keep their worked example of 3 plus 5 giving 8, which still holds. The three-item comment about indexes 0 to 6 stays true because the count passed is 7.

A test should generate two orders at the same level and assert that each used slot has exactly one active child, equal to its Selected field. It should move the level from the two-item range to the three-item range and check that no typeTwo child stays active and that those Selected fields are null. It should show a tick by hand and confirm a new order hides it. Outside the 1 to 10 range, it should confirm that the active children and recipeValue are left alone. A direct call to clear on a customer with some unassigned slots should leave recipeValue at 0 and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a customer's random order from the current level: levels 1 to 2 ask for one item, 3 to 5
  * for two, and 6 to 10 for three. Each slot's parent object holds the candidate items as children.
- * The chosen child is activated and stored in its Selected field, and its ItemName value is added
- * to recipeValue. The item count is also written to GameManager's recipeType.
+ * Before the new items are picked, every candidate item and matched tick of the previous order is
+ * hidden, the Selected fields are cleared and recipeValue starts again from zero. The chosen child
+ * is then activated and stored in its Selected field, and its ItemName value is added to
+ * recipeValue. The item count is also written to GameManager's recipeType.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
     public GameObject typeThree_ThirdItemSelected;
 
     /// <summary>
-    /// Sum of the ItemName values of the items in the current order.
+    /// Sum of the ItemName values of the items in the current order. Zero after the order is
+    /// cleared.
     /// </summary>
     public int recipeValue;
 
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// Outside levels 1 to 10 nothing is picked, and recipeValue and recipeType keep their previous
-    /// values.
+    /// Outside levels 1 to 10 nothing is picked or cleared: the items already shown, the Selected
+    /// fields, recipeValue and recipeType keep their previous values.
     /// </summary>
     public void GenerateRandomRecipe()
     {
@@ -69,11 +72,9 @@
         if (Singleton<GameManager>.Instance.currentLevel >= 1 && Singleton<GameManager>.Instance.currentLevel <= 2)
         {
             // Random.Range with ints excludes the maximum, so this picks child 0 to 4, and the
-            // parent needs at least five children.
-            int value = Random.Range(0, 5);//First Item
-            typeOne_FirstItem.transform.GetChild(value).gameObject.SetActive(true);
-            typeOne_FirstItemSelected = typeOne_FirstItem.transform.GetChild(value).gameObject;
-            recipeValue = typeOne_FirstItem.transform.GetChild(value).gameObject.GetComponent<ItemName>().value;
+            // parent needs at least five children. The previous order is hidden first.
+            ClearRecipe();
+            recipeValue += PickItem(typeOne_FirstItem, 5, out typeOne_FirstItemSelected);//First Item
             Debug.Log("Recipe value is :" + recipeValue);
             Singleton<GameManager>.Instance.recipeType = 1;
         }
@@ -81,17 +82,9 @@
         {
             // Each slot is drawn independently, so both items may share an index. For example,
             // picks worth 3 and 5 give recipeValue 8 and recipeType 2.
-            int value2First = Random.Range(0, 5);//First Item
-            typeTwo_FirstItem.transform.GetChild(value2First).gameObject.SetActive(true);
-            typeTwo_FirstItemSelected = typeTwo_FirstItem.transform.GetChild(value2First).gameObject;
-            // Assignment rather than addition discards the value from any earlier order before the
-            // second item is added.
-            recipeValue = typeTwo_FirstItem.transform.GetChild(value2First).gameObject.GetComponent<ItemName>().value;
-            
-            int value2Second = Random.Range(0, 5);
-            typeTwo_SecondItem.transform.GetChild(value2Second).gameObject.SetActive(true);
-            typeTwo_SecondItemSelected = typeTwo_SecondItem.transform.GetChild(value2Second).gameObject;
-            recipeValue += typeTwo_SecondItem.transform.GetChild(value2Second).gameObject.GetComponent<ItemName>().value;
+            ClearRecipe();
+            recipeValue += PickItem(typeTwo_FirstItem, 5, out typeTwo_FirstItemSelected);//First Item
+            recipeValue += PickItem(typeTwo_SecondItem, 5, out typeTwo_SecondItemSelected);
 
             Debug.Log("Recipe value is :" + recipeValue);
             Singleton<GameManager>.Instance.recipeType = 2;
@@ -99,25 +92,79 @@
         else if (Singleton<GameManager>.Instance.currentLevel >= 6 && Singleton<GameManager>.Instance.currentLevel <= 10)
         {
             // Three-item orders draw from seven children per slot, indexes 0 to 6.
-            int value3First = Random.Range(0, 7);//First Item
-            typeThree_FirstItem.transform.GetChild(value3First).gameObject.SetActive(true);
-            typeThree_FirstItemSelected = typeThree_FirstItem.transform.GetChild(value3First).gameObject;
-            recipeValue = typeThree_FirstItem.transform.GetChild(value3First).gameObject.GetComponent<ItemName>().value;
-
-            int value3Second = Random.Range(0, 7);
-            typeThree_SecondItem.transform.GetChild(value3Second).gameObject.SetActive(true);
-            typeThree_SecondItemSelected = typeThree_SecondItem.transform.GetChild(value3Second).gameObject;
-            recipeValue += typeThree_SecondItem.transform.GetChild(value3Second).gameObject.GetComponent<ItemName>().value;
-
-            int value3Third = Random.Range(0, 7);
-            typeThree_ThirdItem.transform.GetChild(value3Third).gameObject.SetActive(true);
-            typeThree_ThirdItemSelected = typeThree_ThirdItem.transform.GetChild(value3Third).gameObject;
+            ClearRecipe();
+            recipeValue += PickItem(typeThree_FirstItem, 7, out typeThree_FirstItemSelected);//First Item
+            recipeValue += PickItem(typeThree_SecondItem, 7, out typeThree_SecondItemSelected);
             // The third value completes the sum, so recipeValue ends as the total of all three
             // picks.
-            recipeValue += typeThree_ThirdItem.transform.GetChild(value3Third).gameObject.GetComponent<ItemName>().value;
+            recipeValue += PickItem(typeThree_ThirdItem, 7, out typeThree_ThirdItemSelected);
 
             Debug.Log("Recipe value is :" + recipeValue);
             Singleton<GameManager>.Instance.recipeType = 3;
         }
     }
+
+    /// <summary>
+    /// Hides every candidate item and matched tick of every slot, forgets the selected items and
+    /// sets recipeValue back to zero. recipeType is left for the next order to set.
+    /// </summary>
+    public void ClearRecipe()
+    {
+        HideChildren(typeOne_FirstItem);
+        HideChildren(typeTwo_FirstItem);
+        HideChildren(typeTwo_SecondItem);
+        HideChildren(typeThree_FirstItem);
+        HideChildren(typeThree_SecondItem);
+        HideChildren(typeThree_ThirdItem);
+
+        Hide(typeOne_FirstItemMatchedTick);
+        Hide(typeTwo_FirstItemMatchedTick);
+        Hide(typeTwo_SecondItemMatchedTick);
+        Hide(typeThree_FirstItemMatchedTick);
+        Hide(typeThree_SecondItemMatchedTick);
+        Hide(typeThree_ThirdItemMatchedTick);
+
+        typeOne_FirstItemSelected = null;
+        typeTwo_FirstItemSelected = null;
+        typeTwo_SecondItemSelected = null;
+        typeThree_FirstItemSelected = null;
+        typeThree_SecondItemSelected = null;
+        typeThree_ThirdItemSelected = null;
+
+        recipeValue = 0;
+    }
+
+    /// <summary>
+    /// Picks one of the first candidateCount children of slot, activates it, hands it back as
+    /// selected and returns its ItemName value. Random.Range with ints excludes the maximum, so
+    /// the index runs from 0 to candidateCount - 1.
+    /// </summary>
+    private int PickItem(GameObject slot, int candidateCount, out GameObject selected)
+    {
+        int index = Random.Range(0, candidateCount);
+        selected = slot.transform.GetChild(index).gameObject;
+        selected.SetActive(true);
+        return selected.GetComponent<ItemName>().value;
+    }
+
+    private void HideChildren(GameObject slot)
+    {
+        // A customer may leave the slots of other order sizes unassigned.
+        if (slot == null)
+        {
+            return;
+        }
+        foreach (Transform child in slot.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    private void Hide(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
 }
